The arc in the two-line angle control can appear where the lines have no crossing to mark. When the lines run in opposite directions the angle is 180 degrees, yet an arc is still drawn, although parallel lines do not meet. Only an angle of exactly zero is treated as parallel. Also, after new lines are handed over, a redraw still uses the previous result's angle. No arc should be drawn for parallel lines in either direction, including angles that display as 0 or 180, nor for lines still awaiting their own result.

The decision to draw the arc sits in UpdateResultArc, and it rests on one condition: Angle is not NaN and its absolute value is not zero. Everything that passes goes on to Measurement.IntersectionLineLine, and the point that comes back becomes the centre of a Circle2d with a radius of 100. The zero test is evidently there to catch parallel lines, because a zero angle between two lines means they have no single crossing point.

That test only covers half of the parallel case. Lines have a direction here, and the use of Math.Abs suggests the angle can be signed. Two parallel lines drawn in opposite directions then give 180 or -180 rather than 0. Both values satisfy the present condition, so the method asks for an intersection that does not exist and centres an arc on whatever it gets.

The first and third items of the tuple returned by IntersectionLineLine are discarded, so any hint about the lines not meeting is lost. One of them is probably a status, and using it is the first alternative I consider. I would have to check what type it has and what it means for parallel and nearly parallel lines before relying on it. The angle, by contrast, is already at hand, is in degrees as the conversion by Math.PI / 180 shows, and is what the present guard already looks at.

The second weakness is the exact comparison with zero. An angle computed in floating point is rarely exactly 0 for lines that are parallel to the eye. A value such as 0.00002 passes today, and the crossing point of such lines, if there is one, lies very far away. The tooltip would then read 0 for an arc that claims to mark an angle, which is no help to anyone.

So I want a single question: how far is the angle from the nearest multiple of 180 degrees? Math.IEEERemainder answers exactly that, with a sign, and Math.Abs removes the sign. It treats 0, 180, -180 and 360 alike without a chain of comparisons, and it makes no assumption about whether the result is normalised to one particular range.

The tolerance needs a reason and not just a small number. The tooltip formats the angle with "0.####", four decimals, so half of the last digit is 0.00005 degrees. An angle closer than that to 0 or 180 reads as 0 or 180 in the tooltip, and that is the point at which the user would call the lines parallel. Tying the constant to the display keeps the rule explainable, and it is far too small to swallow an angle someone measures on purpose.

Working through values makes the difference plain. For 180, the present condition sees a number that is neither NaN nor zero and draws; under the new check the remainder is 0, which is not greater than 0.00005, so nothing is drawn. For 179.99999 the remainder is about -0.00001 and the arc is again skipped, whereas today it is drawn with a tooltip that rounds to 180. For 90 the remainder is 90, so the arc is drawn before and after, at the same intersection and radius and with the same tooltip values.

An angle just outside the tolerance must still work. For 179.9999 the distance to 180 is about 0.0001, twice the tolerance, so the arc stays. I accept that its centre may be far off screen, since the lines really do meet there and the tooltip shows a value other than 180. Hiding more than that would be a matter of taste and not a correction.

NaN keeps its meaning of having no result. I test it explicitly together with infinity, even though IEEERemainder returns NaN for an infinite angle and the comparison would then be false anyway. Leaning on that silently would make the check harder to read. Infinity passes the present condition, and there is no arc that could represent it, so skipping it belongs to the same rule.

Judging by the angle is only sound if the angle belongs to the lines being drawn, and Init breaks that. It replaces LineA and LineB but leaves Angle as it was. Suppose the last result is 45 and Init then receives two parallel lines. A redraw before the next result sees 45, passes the guard, and computes an intersection from the new parallel lines. No tolerance can catch that, because the number is healthy and simply describes other lines.

The remedy is for Init to set Angle to NaN, which UpdateResultArc already understands as nothing to draw. I prefer this to a separate flag, since Angle is a public field and code that assigns it and redraws should keep working. I also leave the arc on screen untouched inside Init, in keeping with its comment that it does not redraw; the old arc goes at the next UpdateGeometry, which clears it first according to the description at the top. The comment on Init has to say that the previous angle is dropped.

Callers should fit this well. The result view passes the tool's two lines to Init and passes the same lines with the tool's angle to UpdateResult, which stores a fresh angle and redraws. What does change is a call to Init followed only by UpdateGeometry: the lines appear and the arc waits for a result, even if the lines are equal to the earlier ones. I do not compare the lines to spare that case, because I would need to check how Line2d defines equality, and a line changed in place could slip past such a comparison.

I put the decision into a small private method, so UpdateResultArc can return early and the drawing steps read straight down. Those steps keep their order: intersection, tooltip, SetArcData, UpdateGeometry. The descriptions also need care, because the opening comment speaks of a non-zero angle, which no longer tells the whole rule, and both Angle and UpdateResult deserve a word on which results give no arc.

A test should pin the decision at its edges: no arc for 0, 180, -180, 360, 0.00002, 179.99999, NaN and infinity, and an arc for 90, -90, 0.0001 and 179.9999. A second one should give a result of 45, call Init with other lines, redraw, and expect no arc, then call UpdateResult with 60 and expect the arc back. These need the control on a canvas, since the opening comment says UpdateGeometry does nothing without a parent, so they probably have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Shows the angle between two lines. Two child LineControls draw the lines in the start and end
  * colours, and an ArcControl marks the angle at their intersection. Init hands the lines to the
- * line controls. UpdateResult stores the lines and the angle, then redraws. UpdateGeometry does
- * nothing until EnsureParentCanvas succeeds; it then clears the arc, redraws both lines, and draws
- * the arc only when a non-zero angle is present.
+ * line controls and drops the angle of the previous result. UpdateResult stores the lines and the
+ * angle, then redraws. UpdateGeometry does nothing until EnsureParentCanvas succeeds; it then
+ * clears the arc, redraws both lines, and draws the arc only when the current lines have a result
+ * and its angle is not that of parallel lines (a multiple of 180 degrees).
  */
 using System;
 using System.Windows;
@@ -20,6 +21,18 @@
     /// </summary>
     public class AngleLineLineControl : DragControl
     {
+        /// <summary>
+        /// Degrees between two parallel lines that run in opposite directions.
+        /// </summary>
+        private const double HalfTurn = 180;
+
+        /// <summary>
+        /// Lines count as parallel when their angle is within this many degrees of a multiple of
+        /// HalfTurn. It is half of the last digit in the tooltip, so such an angle reads as 0 or
+        /// 180 there.
+        /// </summary>
+        private const double ParallelTolerance = 0.00005;
+
         private readonly Canvas _Canvas;
 
         public Action<string, object> DataChanged;
@@ -69,6 +82,7 @@
         #region 图层数据
         /// <summary>
         /// 结果-角度
+        /// In degrees. NaN means that the current lines have no result yet.
         /// </summary>
         public double Angle;
 
@@ -95,12 +109,17 @@
 
         /// <summary>
         /// Hands the lines to both line controls and sets their colours; it does not redraw, so
-        /// call UpdateGeometry or UpdateResult afterwards.
+        /// call UpdateGeometry or UpdateResult afterwards. The angle of the previous result is
+        /// dropped, so UpdateGeometry draws no arc until UpdateResult brings a new one.
         /// </summary>
         public void Init(Line2d lineA, Line2d lineB)
         {
             this.LineA = lineA;
             this.LineB = lineB;
+
+            // The old angle was measured between other lines and says nothing about these.
+            Angle = double.NaN;
+
             LineControlA.Init(LineA);
             LineControlA.LineBrush = DefaultColors.StartPoint;
             LineControlB.Init(LineB);
@@ -140,7 +159,8 @@
 
         /// <summary>
         /// The lines given here feed only the arc's intersection and sides; the line controls keep
-        /// whatever Init gave them.
+        /// whatever Init gave them. The angle is in degrees; for parallel lines, whichever way
+        /// they run, no arc is drawn.
         /// </summary>
         public void UpdateResult(Line2d lineA, Line2d lineB, double angle)
         {
@@ -151,26 +171,46 @@
             UpdateGeometry();
         }
 
+        /// <summary>
+        /// Tells whether Angle belongs to two lines that cross, so that there is a point to draw
+        /// the arc around.
+        /// </summary>
+        private bool HasCrossingAngle()
+        {
+            // No result for the current lines, or one that no arc can represent.
+            if (double.IsNaN(Angle) || double.IsInfinity(Angle))
+            {
+                return false;
+            }
+
+            // The distance to the nearest multiple of a half turn: 0 for 0, 180, -180 and 360,
+            // and 90 for a right angle.
+            double distance = Math.Abs(Math.IEEERemainder(Angle, HalfTurn));
+
+            return distance > ParallelTolerance;
+        }
+
         private void UpdateResultArc()
         {
-            // NaN and zero angles both skip the arc, so the arc cleared in UpdateGeometry stays
-            // cleared.
-            if (!double.IsNaN(Angle) && Math.Abs(Angle) != 0)
-            {
-                (_, Point2d intersectPoint, _) = Measurement.IntersectionLineLine(LineA, LineB);
-
-                // A fixed radius in the units the arc control receives, independent of the angle.
-                float radius = 100;
-
-                // The tooltip shows the angle in degrees and radians: 90 becomes 90 and 1.5708
-                // under the format "0.####".
-                _arcControl.ToolTipContent = String.Format(LanguageManage.GetString("Common_ResultArc"),
-                    Utility.Format(Angle, "0.####"), Utility.Format(Angle * Math.PI / 180, "0.####"));
-
-                _arcControl.SetArcData(new Circle2d(intersectPoint, radius), LineA, LineB, Angle);
-
-                _arcControl.UpdateGeometry();
-            }
+            // Without a crossing the arc cleared in UpdateGeometry stays cleared.
+            if (!HasCrossingAngle())
+            {
+                return;
+            }
+
+            (_, Point2d intersectPoint, _) = Measurement.IntersectionLineLine(LineA, LineB);
+
+            // A fixed radius in the units the arc control receives, independent of the angle.
+            float radius = 100;
+
+            // The tooltip shows the angle in degrees and radians: 90 becomes 90 and 1.5708
+            // under the format "0.####".
+            _arcControl.ToolTipContent = String.Format(LanguageManage.GetString("Common_ResultArc"),
+                Utility.Format(Angle, "0.####"), Utility.Format(Angle * Math.PI / 180, "0.####"));
+
+            _arcControl.SetArcData(new Circle2d(intersectPoint, radius), LineA, LineB, Angle);
+
+            _arcControl.UpdateGeometry();
         }
     }
 }
